The in-memory mode is meant to give every context one shared database whose data survives from one context instance to the next. It does not always do that. Two contexts configured at the same moment can each create and open their own connection, and one of those databases is then silently abandoned. A shared connection that has been closed is never reopened. In-memory contexts also use a different query-splitting behaviour from file-backed ones, so code tested in memory does not run the way it runs against a file. The in-memory database should be reliably shared and configured like the file database.

When no path is given, OnConfiguring checks whether the static _inMemorySqlite is null. If it is, it creates a SqliteConnection on "Data Source=:memory:", opens it and passes it to UseSqlite. The file branch passes a connection string instead, together with a lambda that turns on QuerySplittingBehavior.SplitQuery. The in-memory branch passes only the connection, so it gets EF Core's default single-query behaviour.

The null check is an unsynchronised check-then-act on a static field. The context is reached from a network controller through a repository, so concurrent requests are probably possible. Suppose two threads configure their first context at the same time. Both see null, and thread A creates and opens connection A. Thread B then overwrites the field with connection B and opens it. A's context builds the schema in database A, but every later context gets connection B, whose database is empty. The first query there fails with "no such table: Results". Connection A is never disposed, and whatever was written to it is lost. With a lock around the creation, B waits, finds the field set and returns the same connection, so both contexts share one database.

The check also only asks whether the field is null. If the shared connection has been closed, for example by code that took it through Database.GetDbConnection() and called Close, the field is still set, and every new context gets a closed connection. EF Core then opens and closes that connection itself around each operation, and an in-memory SQLite database vanishes each time its last connection closes. EnsureCreated followed by a query in another context then finds no tables. If the connection is reopened when its State is not ConnectionState.Open, the database is empty once more, but it stays open and shared from then on. That is the persistence the class promises. Data held before the close is gone whatever I do, so reopening is the best outcome available.

I move the creation into a small static method that takes a static lock object, creates the connection if the field is null, opens it if it is not open, and returns it. I considered Lazy<SqliteConnection>, but it cannot express reopening, and the reopen check has to happen under the same lock anyway. I also considered putting the lock straight into OnConfiguring, but a separate method keeps OnConfiguring as a short choice between the two modes. The method stays private, so nothing outside the class changes.

For the split-query difference, I pull the lambda into one static method that takes a SqliteDbContextOptionsBuilder, and both UseSqlite calls pass it. The two modes then cannot drift apart again. The existing comment about split queries moves with the setting. Using the builder type needs the Microsoft.EntityFrameworkCore.Infrastructure namespace, and ConnectionState needs System.Data, so both imports come in. The header comment currently describes split queries as a file-only feature, so I reword it to cover both modes and the locked, reopening connection. The field comment on _databaseFilePath stays true as written.

For callers, the file-backed path is unchanged: the same "Filename={path}.db" string and the same split-query setting. The repository constructs the context with a path, so it takes that path. The parameterless constructor and the two DbSet properties keep their names. The migration is probably bound to the context type and the model, neither of which changes. The one behaviour a caller would notice is that queries with Include against the in-memory database now run as several statements instead of one join. That is the intended alignment with the file mode.

One limit remains. The lock only protects choosing and opening the connection. Two contexts that run commands on the shared SqliteConnection at the same moment still share one non-thread-safe object. Serialising command execution is a larger change, so I leave it out here. The lock does not make that case any worse.

A test should first configure two parameterless contexts in parallel, call EnsureCreated on one, and insert a result through the other. Both contexts' Database.GetDbConnection() should return the same instance. A second test should close that connection, build a new context, and check that its connection is open and that EnsureCreated and a follow-up query in another context both succeed. A third test should check that a query including Lines runs as split statements in memory, just as it does against a file.

@@ -1,14 +1,18 @@
 /*
  * Defines the SQLite-backed EF Core context for meet results, their lines and team scores. Given a
- * path, it opens that file with a .db suffix and split queries. Without a path, it reuses one
- * in-memory SQLite connection held in a static field, so data persists across context instances
- * while that connection stays open.
+ * path, it opens that file with a .db suffix. Without a path, it reuses one in-memory SQLite
+ * connection held in a static field, created once under a lock and reopened if it has been
+ * closed, so data persists across context instances while that connection stays open. Both
+ * modes use split queries.
  */
 using LanviTia.Gen7.Swimming.Common.DatabaseModels;
 using LanviTia.Gen7.Swimming.Common.Helpers;
 
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+
+using System.Data;
 
 
 namespace LanviTia.Gen7.Swimming.DataAccess
@@ -18,6 +22,9 @@
         // Keep at static scope to preserve reference to DB (using a MemoryDB, thus no file is created)
         // Otherwise, Garbage Collection will remove it
         private static SqliteConnection? _inMemorySqlite;
+        // Guards creation of the shared connection so concurrent first uses cannot each open
+        // their own private in-memory database.
+        private static readonly object _inMemorySqliteLock = new object();
         /// <summary>
         /// Holds the base path without an extension, because OnConfiguring appends .db. A null or
         /// whitespace value selects the shared in-memory database instead.
@@ -41,18 +48,36 @@
         {
             if (!string.IsNullOrWhiteSpace(_databaseFilePath))
             {
-                // Split queries load each included collection with its own SQL statement rather
-                // than one large joined query.
-                optionsBuilder.UseSqlite($"Filename={_databaseFilePath}.db", o => o.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery));
+                optionsBuilder.UseSqlite($"Filename={_databaseFilePath}.db", ConfigureSqlite);
             }
             else
+            {
+                optionsBuilder.UseSqlite(GetSharedInMemoryConnection(), ConfigureSqlite);
+            }
+        }
+
+        private static void ConfigureSqlite(SqliteDbContextOptionsBuilder sqliteOptions)
+        {
+            // Split queries load each included collection with its own SQL statement rather
+            // than one large joined query. Both modes use it so they behave the same.
+            sqliteOptions.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
+        }
+
+        private static SqliteConnection GetSharedInMemoryConnection()
+        {
+            lock (_inMemorySqliteLock)
             {
                 if (_inMemorySqlite == null)
                 {
                     _inMemorySqlite = new SqliteConnection($"Data Source=:memory:");
+                }
+                // An in-memory database vanishes when its connection closes, so keep the shared
+                // connection open; otherwise each operation would see a fresh, empty database.
+                if (_inMemorySqlite.State != ConnectionState.Open)
+                {
                     _inMemorySqlite.Open();
                 }
-                optionsBuilder.UseSqlite(_inMemorySqlite);
+                return _inMemorySqlite;
             }
         }
 
